Installing or updating the driver always restarts the system services after a successful install. A caller that wants to do more work while the services are down has no way to ask for that. Add an opt-out that keeps today's restart as the default.

Today TryInstallDriver shows the confirmation dialog and, on OK, always calls StopSystemServices. If that returns 0 it calls InstallDriver, and whenever the install returns 0 it calls StartSystemServices without any condition. The service path already lets callers choose this through its restartService parameter. The driver path has no such choice, so a caller that wants to follow the driver install with another step while the services are stopped ends up restarting them in between. The doc comment even points out the difference from the service path.

I'll give TryInstallDriver the same kind of switch: a trailing optional restartService parameter that gates the StartSystemServices call together with the existing zero check. Its default is true, not false as in TryInstallService, because the default has to keep current behaviour for every existing caller. Calls that pass nothing or only driverAlreadyInstalled still compile and still restart. I considered letting driverAlreadyInstalled control the restart the way serviceAlreadyInstalled controls stopping on the service path. That would quietly change what current calls do, and the two ideas are separate anyway, so a separate flag is cleaner.

The stop step stays unconditional, and so do the error handling and the exit-on-cancel path. A nonzero stop result is still passed to CheckForKnownInstallServiceOrDriverErrors as before. With restartService false the services stay stopped even after a successful install, and it is up to the caller to bring them back later, for example through StartServices. The doc comment has to change, because it currently says services are always started again after a successful install.

For example, TryInstallDriver(true) with stop and install both returning 0 starts the services and returns true, the same as today. TryInstallDriver(true, false) with the same results now skips StartSystemServices and the checker still gets 0, so it returns true. If the install returns a nonzero code, no start happens with either flag value and the checker shows its message and exits with that code. A test should check that StartSystemServices is called exactly once by default and never when the flag is false, and that the value passed to the checker is the same either way.

@@ -70,11 +70,13 @@
         }
 
         /// <summary>
-        /// Unlike the service path, services are always stopped before the driver install and
-        /// always started again after a successful one, whatever driverAlreadyInstalled says; the
-        /// flag only picks the dialog text and button caption.
+        /// Unlike the service path, services are always stopped before the driver install,
+        /// whatever driverAlreadyInstalled says; that flag only picks the dialog text and button
+        /// caption. After a successful install the services are started again only when
+        /// restartService is set, which is the default, so a caller that has more work to do
+        /// while they are stopped can leave them stopped and start them itself later.
         /// </summary>
-        public static bool TryInstallDriver(this IAdminOperationsDeciderContainer zis, bool driverAlreadyInstalled = false)
+        public static bool TryInstallDriver(this IAdminOperationsDeciderContainer zis, bool driverAlreadyInstalled = false, bool restartService = true)
         {
             int resultAdminStartServiceCL = 0;
 
@@ -85,7 +87,9 @@
                 if (result == 0)
                 {
                     resultAdminStartServiceCL = zis.AdminOperationsDecider.InstallDriver();
-                    if (resultAdminStartServiceCL == 0)
+                    // Leaving the services stopped is the caller's choice; they stay stopped
+                    // until something starts them again.
+                    if (resultAdminStartServiceCL == 0 && restartService)
                     {
                         zis.AdminOperationsDecider.StartSystemServices();
                     }
